A player whose game language is a regional variant we have no table for, or whose variant table lacks a key, gets English text even when we ship a close sibling. For example, a European Portuguese player sees English although a Brazilian Portuguese table exists. Lookups should try related languages before English, meaning languages sharing the part of the name before the first underscore, in a fixed and predictable order. Languages that have no relatives must behave exactly as they do now. The check that asks whether a language itself holds a key should stay strict.

Today `In` tries two tables. It looks up the asked language's table, and if that table is missing or lacks the key, it goes straight to the "English" table. Failing that, it returns the key itself. Tables are keyed by language name, ignoring case. The `Languages` array already has a regional name, "Portuguese_Brazilian". So the naming convention is a family name, an underscore, then a variant. Nothing in the lookup uses that structure. A request for "Portuguese_European" finds no table and drops to English, even though Brazilian Portuguese would serve that player far better. The same happens when a variant table exists but is incomplete.

I want a middle step in `In`, between the exact table and English. I take the family of the asked name as the text before the first underscore, or the whole name when there is none. Then I try, in order, a table named by the bare family and then every entry of `Languages` in that family, in listed order. The asked language itself is skipped because it was already tried. Two small private helpers supply this: one extracts the family, and one yields the candidate names lazily. `In` stops at the first table that holds the key, so later candidates are never looked up.

Using the `Languages` array as the order source is deliberate. An alternative is to scan every loaded table in `_all` for a matching family. But that dictionary's enumeration order depends on resource order in the assembly, and when two siblings both hold a key, the winner would be arbitrary. `Languages` is hand-ordered and visible, so the outcome is predictable. The cost is that a variant shipped only as a resource, and not listed there, is reached only when asked for by its own name. I will document on `Languages` that its order now matters. I also considered a hand-written map from each language to its fallback. That would need updating whenever a language is added, while the underscore rule covers new variants automatically.

Edge cases. A null language is still treated as the empty string. Its family is empty, so the candidate sequence yields nothing and the lookup proceeds to English as before. A name starting with an underscore also gives an empty family and yields nothing. A name without an underscore is its own family, so the bare-family step is skipped. Siblings from `Languages` can still be tried: asking for "Portuguese" reaches "Portuguese_Brazilian". If `Languages` ever listed the bare family name too, I skip it in the loop so it is not tried twice. A variant of English such as "English_UK" would yield "English" as a relative. That is harmless because English comes next anyway.

Here is a concrete case. Suppose a key exists only in the Portuguese_Brazilian table and in English. Today, `In("Portuguese_European", key)` returns the English text. Under the new lines, the exact lookup fails. The candidates are "Portuguese", which has no table, and then "Portuguese_Brazilian", which holds the key, so its text comes back. `In("Russian", key)` with the key missing from Russian yields no candidates, because "Russian" has no underscore and no other listed language shares that family. So it still returns the English text or the key.

Existing callers keep their results. English, Russian, Spanish and Italian have no relatives in the list. For "Portuguese_Brazilian" the only new candidate is a bare "Portuguese" table, which probably does not exist. `Format` goes through `In` for both the template and any "minds_" arguments, so it picks up the family fallback for free. Its documentation already says those arguments are "translated with In", and that stays true.

`Has` stays strict and only answers whether the asked language's own table holds the key. Its summary says there is no English fallback. I will reword it to say it also ignores related languages, so nobody assumes it mirrors `In`. The file's header comment describes the fallback as asked language, then English, then key. That now needs the related-language step added.

A test should pin the sibling case above with a key that differs between Brazilian Portuguese and English. It should also cover "Portuguese" without a variant, and an unrelated language still falling to English. It should check that `Has("Portuguese_European", key)` stays false.

@@ -1,7 +1,8 @@
 /*
  * Returns translated text for a language and key from JSON tables embedded in the assembly. All
  * reads every matching resource once into a cache keyed by language. In falls back from the asked
- * language to English and then to the key itself. Format fills that text as a composite format
+ * language to related languages of the same family, then to English and then to the key itself.
+ * Format fills that text as a composite format
  * string, translating "minds_" arguments and resolving "$" arguments through a callback.
  */
 using System;
@@ -25,29 +26,76 @@
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> _all;
 
+        /// <summary>
+        /// Languages the tables are shipped for. In also uses this order to pick among related
+        /// languages when the asked one lacks a key.
+        /// </summary>
         public static readonly string[] Languages =
             { "English", "Russian", "Spanish", "Portuguese_Brazilian", "Italian" };
 
         /// <summary>
-        /// Tries the asked language, then English, then returns the key unchanged. For example, a
-        /// key missing from both tables comes back as the key itself.
+        /// Tries the asked language, then related languages of the same family, then English, then
+        /// returns the key unchanged. For example, "Portuguese_European" without a table of its own
+        /// reads from "Portuguese_Brazilian", and a key missing everywhere comes back as itself.
         /// </summary>
         public static string In(string language, string key)
         {
             Dictionary<string, Dictionary<string, string>> all = All();
             Dictionary<string, string> table;
-            // A null language is looked up as the empty string, which names no table, so English
-            // is used.
-            if (all.TryGetValue(language ?? "", out table) && table.TryGetValue(key, out string text))
+            string name = language ?? "";
+            // A null language is looked up as the empty string, which names no table and has no
+            // family, so English is used.
+            if (all.TryGetValue(name, out table) && table.TryGetValue(key, out string text))
             {
                 return text;
             }
+            foreach (string kin in Kin(name))
+            {
+                if (all.TryGetValue(kin, out table) && table.TryGetValue(key, out text))
+                {
+                    return text;
+                }
+            }
             return all.TryGetValue("English", out table) && table.TryGetValue(key, out text) ? text : key;
         }
 
         /// <summary>
-        /// Unlike In, there is no English fallback: this is true only when the asked language's own
-        /// table holds the key.
+        /// Names sharing the asked language's family, the text before its first underscore. The
+        /// bare family name comes first, then entries of Languages in their listed order. The asked
+        /// language itself is never returned.
+        /// </summary>
+        private static IEnumerable<string> Kin(string language)
+        {
+            string family = Family(language);
+            if (family.Length == 0)
+            {
+                yield break;
+            }
+            bool bare = string.Equals(family, language, StringComparison.OrdinalIgnoreCase);
+            if (!bare)
+            {
+                yield return family;
+            }
+            foreach (string other in Languages)
+            {
+                if (!string.Equals(other, language, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(other, family, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Family(other), family, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return other;
+                }
+            }
+        }
+
+        private static string Family(string language)
+        {
+            int bar = language.IndexOf('_');
+            return bar < 0 ? language : language.Substring(0, bar);
+        }
+
+        /// <summary>
+        /// Unlike In, there is no fallback to related languages or English: this is true only when
+        /// the asked language's own table holds the key.
         /// </summary>
         public static bool Has(string language, string key)
         {
